The workflow start dialog closes with an OK result even when nothing was started: when the template is checked out by the current user, when the team dialog is cancelled, or when instantiation fails. A failed instantiation also still raises the instantiate notification. The dialog should stay open in those cases, and close with OK and notify only when an instance really exists, so users can try again.

Both OnStartAtClicked and OnStartClick call Start and then unconditionally set DialogResult to OK and close. Start is void, so the handlers have no idea whether anything happened. It refuses a template whose Owner is the logged-on user with a message, and the instantiation step returns quietly when the team dialog is cancelled. Either way control comes back to the handler, which shuts the dialog and reports success. The user is told to check in their revisions, or merely changes their mind about the team, and loses the template they had picked.

The failure branch has a related fault. When session.InstantiateWorkflow gives back null, the message "It was not possible to start the workflow at this time." appears, but execution carries on: EventSinkResponse responds with an INSTANTIATE notification wrapping that null info, and the form closes with OK. Listeners are told about an instance that does not exist, and some of them probably expect a real object.

I could make Start return a bool and have each handler test it, but the instantiation method already sets OK and closes after a successful start. The handlers only duplicate that, and the duplicate is what does the harm. Letting the successful path be the only one that closes with OK is smaller and leaves no flag to carry through several returns. The null branch then needs its own return after the message, ahead of the notification. The comments that promise closing once Start returns have to change too, and the one on the checked-out case should say that the dialog remains.

Take a template owned by the logged-on user and a click on Start. At present the message box appears, then DialogResult becomes OK and the form closes; with the change the message appears and the form is still there with no result set. Take a null info from the session: at present there is a message, a notification carrying null, and OK; afterwards there is only the message, and the dialog waits for another attempt. A successful start gives the same notification and the same OK as before, since those statements keep their order.

The workflow menu snap-in creates this form and sets SourceObject on it; it probably shows it modally, and if it reads the result, OK now means what it says. One thing still has to be checked: if the start buttons carry a DialogResult of their own in the designer part, a modal form would close regardless. The handlers assign the result by hand, so probably they do not. A test should pin down four outcomes: own checked-out template, cancelled team dialog and null info each leave the form open without a notification, while a returned instance raises exactly one and closes with OK, for both Start and Start At.

@@ -473,12 +473,10 @@
         /// </summary>
         private void OnStartAtClicked(object sender, EventArgs e)
         {
-            // Starts at the activities selected in the preview, then closes with OK once Start
-            // returns.
+            // Starts at the activities selected in the preview. The dialog is closed by
+            // InstantiateWorkflow once an instance exists, so a start that is refused, cancelled
+            // or fails leaves it open.
             this.Start(this.startAt);
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         /// <summary>
@@ -486,11 +484,9 @@
         /// </summary>
         private void OnStartClick(object sender, EventArgs e)
         {
-            // An empty list starts the workflow with no start activities chosen.
+            // An empty list starts the workflow with no start activities chosen. As with Start At,
+            // closing is left to InstantiateWorkflow.
             this.Start(new List<string>());
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         /// <summary>
@@ -511,8 +507,9 @@
                 if (workflowDoc.Owner == CMS.Ui.Util.Authentication.Instance.LoggedOnUser.ID)
                 {
                     // A template whose Owner is the logged-on user is treated as checked out to
-                    // them and is not started. The message shows its name without extension and
-                    // uses the domain as the caption.
+                    // them and is not started; the dialog stays open so another template can be
+                    // chosen. The message shows its name without extension and uses the domain as
+                    // the caption.
                     MessageBox.Show(
                         string.Format("You currently have '{0}' checked out. Please check-in your revisions before attempting to start this workflow.", FileSystemLayer.GetFileNameWithoutExtension(workflowDoc.Name)),
                         DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -596,7 +593,8 @@
             // Show the team dialog
             if (roleForm.ShowDialog() == DialogResult.Cancel)
             {
-                // Cancelling the team dialog returns without creating an instance.
+                // Cancelling the team dialog returns without creating an instance and leaves this
+                // dialog open, so the user keeps the chosen template.
                 return;
             }
 
@@ -605,10 +603,14 @@
             WorkflowInstanceInfo info = session.InstantiateWorkflow(this.sourceObject, roleForm.InstanceOwner, roleForm.Users, workflowDoc, startAt);
             if (info == null)
             {
+                // There is no instance to announce, so no notification is raised and the dialog
+                // stays open for another attempt.
                 MessageBox.Show("It was not possible to start the workflow at this time.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                return;
+            }
+
             // An instantiate notification is raised with the returned info before the form closes
-            // with OK.
+            // with OK. Only a successful start gets here, so OK always means an instance exists.
             EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.WORKFLOW, NotificationType.INSTANTIATE, info));
             this.DialogResult = DialogResult.OK;
             this.Close();
